PodFilterQuery can be read from the query parameters and turned into a search request, but it cannot be turned back into parameters. Asking it for its key/value list or its value list throws NotSupportedException, so a page that has adjusted a filter has no way to get the matching parameters from the filter itself. Both list conversions should work. They should return the parameters that are actually set, under the names the filter uses, in a stable order and with their text unchanged. Unset or empty parameters should be left out. The conversion to a search request stays as it is.

PodFilterQuery derives from QueryBase<SearchPodRequest> and overrides three conversions, but only ToApiModel does any work. ToKeyValueList and ToValueList both consist of a single throw of NotSupportedException, and the header comment records that as the state of things. The type therefore goes one way only: strings come in, a request goes out, and anyone who holds a filter and wants the parameters back has to assemble them by hand. That need is realistic, because SearchPodTop sets Iscommercial, Week and Year on a query object, and the network page builds a filter with only Networkid set.

The data needed for the reverse direction is already there. The properties are plain strings, so nothing has to be formatted, and the filter knows which of them hold something. I write ToKeyValueList as the one place that lists the parameters and let ToValueList take its values from that list. Two separate enumerations would be easy to get out of step when a thirteenth parameter arrives; with one, the values always line up with the pairs in count and order.

I considered walking the properties by reflection, which would pick up new ones without further work. I prefer explicit calls with nameof. The order is then fixed by the code, a later helper property does not leak into the output, and a rename is followed by the compiler. The cost is that a new parameter has to be listed by hand, and that a property name is now also an outgoing key. Someone tidying the casing of Podcastid would not expect that, so a short comment on the class says it. Using the property names should match what QueryAsObject reads, since it fills this same type, but how it treats casing still has to be checked before links are built from these keys.

The other choice is raw text against parsed values. Going through the request and back would replace a value that fails to parse with whatever default applies, and would add defaults to parameters nobody set. Keeping the raw string is more honest: the list says what the filter holds, and lenient parsing remains the business of ToApiModel. It also means the values are not URL-encoded. Whoever builds the address has to do that, and encoding here would risk doing it twice, so the summary states it.

For a filter with Networkid set to a guid string and Page set to "2", the present ToKeyValueList throws NotSupportedException. Under the new lines it returns two pairs, Networkid with the guid and then Page with "2", and ToValueList returns the same two strings in that order. If Size is "abc" as well, a pair with "abc" appears between them, because nothing is parsed on this path. A filter with nothing set gives an empty list from both methods, not null and not an exception.

Empty strings need a decision. I treat them like null and leave them out, which agrees with PodService, where string.IsNullOrEmpty decides whether Supplierid and Networkid count as given. An Iscommercial that comes from a null bool through the conditional ToString is null and disappears too. A search term made only of spaces is kept, since it is text someone supplied and trimming it would alter the filter. The one loss is that an empty string comes back as an absent parameter after a round trip, which I accept.

Besides the methods, the header comment has to change, because its claim that only ToApiModel is supported becomes false. Code that relied on the exception would notice the difference, though that is probably nobody. A test should fill all twelve properties and pin the keys and their order, check that null and empty values are skipped, check that an unparsable Size survives unchanged, and compare ToValueList with the values of ToKeyValueList.

@@ -1,7 +1,7 @@
 /*
  * Turns string query parameters into a SearchPodRequest by parsing each one leniently. A value
- * that fails to parse falls back to a default or to null instead of throwing. Only ToApiModel is
- * supported; both list conversions throw NotSupportedException.
+ * that fails to parse falls back to a default or to null instead of throwing. The list conversions
+ * go back from the filter to query parameters and return the ones that are set, as raw strings.
  */
 using Belneno.Shared.Enums;
 using Belneno.Shared.Models.Requests;
@@ -9,6 +9,10 @@
 
 namespace Belneno.Web.Models.Queries
 {
+    /// <summary>
+    /// The property names are also the keys that ToKeyValueList returns, so renaming a property
+    /// renames its query parameter. A new parameter has to be added to ToKeyValueList as well.
+    /// </summary>
     public class PodFilterQuery : QueryBase<SearchPodRequest>
     {
         public string Podcastid { get; set; }
@@ -52,14 +56,44 @@
             };
         }
 
+        /// <summary>
+        /// One pair per parameter that is neither null nor empty, in a fixed order. Values are
+        /// neither parsed nor URL-encoded.
+        /// </summary>
         public override List<KeyValuePair<string, string>> ToKeyValueList()
         {
-            throw new NotSupportedException();
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            AddIfSet(pairs, nameof(Podcastid), Podcastid);
+            AddIfSet(pairs, nameof(Supplierid), Supplierid);
+            AddIfSet(pairs, nameof(Networkid), Networkid);
+            AddIfSet(pairs, nameof(Size), Size);
+            AddIfSet(pairs, nameof(Iscommercial), Iscommercial);
+            AddIfSet(pairs, nameof(Page), Page);
+            AddIfSet(pairs, nameof(Week), Week);
+            AddIfSet(pairs, nameof(Year), Year);
+            AddIfSet(pairs, nameof(SearchTerm), SearchTerm);
+            AddIfSet(pairs, nameof(Sort), Sort);
+            AddIfSet(pairs, nameof(Direction), Direction);
+            AddIfSet(pairs, nameof(Indexes), Indexes);
+
+            return pairs;
         }
 
+        /// <summary>
+        /// The values of ToKeyValueList, in the same order.
+        /// </summary>
         public override IEnumerable<string> ToValueList()
         {
-            throw new NotSupportedException();
+            return ToKeyValueList().ConvertAll(pair => pair.Value);
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, string>> pairs, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
         } 
     }
 
